The configuration types in the asset harvester model repeat themselves. Two top-level configurations each declare the same string Id, and two kinds of unit row each declare the same string Unit, with nothing showing that these are the same concept. A later change to one can silently miss its twin. Each of these members should be declared and documented once. All four types keep their names, member names, member types and null starting values, and nesting stays flat. Serializers may write Id and Unit in a different position within their object; that is acceptable.

The types here are plain configuration shapes, so the only thing that can be duplicated is member declarations. InventoryUnitUsageConfigurations and MeasurementUnitConfiguration both open with a string Id. InventoryUnitUsage and MeasurementUnitConfig both declare a string Unit. In each pair the name, type and accessors are identical, and neither declaration says that it has a counterpart. Someone who wants to document Id, or put an attribute on it, has to notice that there are two.

I want one declaration per concept. An abstract IdentifiedConfiguration holds Id and an abstract NamedUnitEntry holds Unit, and the four existing classes derive from them. Code that creates any of the four with an object initializer, or reads and writes Id or Unit, still compiles, because an inherited public property is used exactly like a declared one. Both bases are abstract because neither means anything alone: an Id without its configuration, or a Unit without its row, is not something to instantiate.

I considered interfaces and rejected them. They would tell readers that the types are related, but each class would still have to declare the property, so the repetition would remain and a third place would join it. Moving the shared member into a nested object would remove the repetition, but it would change the shape: Unit would sit one level deeper, which breaks callers and anything already stored. Inheritance is the option that keeps the objects flat.

A single base for all four classes would also be wrong. The two configurations have no Unit and the two rows have no Id, so a merged base would give every type a member it does not have today. Two small bases follow the two real overlaps. I also leave near matches alone. SubUnit and IncomingUnit each belong to one row type and mean different things, so they stay where they are. Description in MeasurementUnitConfig stays too, because it is not part of what the two unit rows have in common.

Take a MeasurementUnitConfiguration with Id "units-1", Datasource "plant" and no Configurations. Today, reading Id gives "units-1" and reading Configurations gives null. With the shared base both reads give the same. What differs is where Id lives: typeof(MeasurementUnitConfiguration).GetProperty("Id") finds the property in both cases, but its DeclaringType is MeasurementUnitConfiguration now and IdentifiedConfiguration afterwards. Only reflection restricted to declared members would stop finding it. I think such code is unlikely for shapes like these, but it is worth a search.

Serialized output is the one effect that can be seen from outside. If that object goes through a reflection-based JSON serializer with default settings, it probably comes out today as Id, Datasource, Configurations. Serializers that list a type's own members before inherited ones would then write Datasource, Configurations, Id. An InventoryUnitUsage with UnitTypeId 3, Unit "t" and SubUnit "kg" would likewise go from UnitTypeId, Unit, SubUnit to UnitTypeId, SubUnit, Unit. The names, values and nesting are the same, and JSON readers match by name, so existing data should still load. Anything that compares raw text or hashes of it would notice, and that still has to be checked in the rest of the program.

Defaults are unaffected. Neither Id nor Unit has an initializer today, so both start as null, and the shared declarations have none either. I do not add validation or an empty-string default while I am here, because a reader may treat null as "not set". MeasureId and UnitId in MeasurementUnitConfig stay nullable and stay declared there.

InputGroup is held in a list by the calculation configuration, and neither it nor its DependentMeasurementInfo takes part in this, so that consumer compiles and behaves as before. The comment at the top describes how the types nest, and it should now also say where Id and Unit come from; otherwise someone reading MeasurementUnitConfig would look for Unit among its own members and not find it. The two new type names also must not clash with anything in the same namespace, which the build will show at once.

A test should pin the things that must not move. For each of the four types I would serialize a filled instance, check that Id or Unit is present at the top level under its present name, and read it back to equal values. A second check should load a JSON text with Id or Unit written in its present declared position, as it probably is in saved configurations, and confirm that it is filled in. The tests should compare by member and not by whole text, since position is the one thing allowed to differ.

@@ -1,14 +1,26 @@
 /*
  * Configuration shapes with no behavior of their own. An InputGroup names a group, its aggregation
- * type and one DependentMeasurementInfo. InventoryUnitUsageConfigurations nests
- * GeometryUnitUsageDetails, each listing InventoryUnitUsage unit choices.
- * MeasurementUnitConfiguration nests MeasurementUnitConfigMap entries, whose MeasurementUnitConfig
- * rows pair a signal type with a unit and an incoming unit.
+ * type and one DependentMeasurementInfo. InventoryUnitUsageConfigurations and
+ * MeasurementUnitConfiguration take their Id from IdentifiedConfiguration. The first nests
+ * GeometryUnitUsageDetails, each listing InventoryUnitUsage unit choices. The second nests
+ * MeasurementUnitConfigMap entries, whose MeasurementUnitConfig rows pair a signal type with a
+ * unit and an incoming unit. Both kinds of row take their Unit from NamedUnitEntry.
  */
 using Bratero.IndustrialPlatform.Library.Base.Telemetry;
 
 namespace Bratero.IndustrialPlatform.Library.Model.AssetHarvesters
 {
+    /// <summary>
+    /// Common part of the top-level configurations, InventoryUnitUsageConfigurations and
+    /// MeasurementUnitConfiguration.
+    /// </summary>
+    public abstract class IdentifiedConfiguration
+    {
+        /// <summary>
+        /// Identifies the configuration as a whole; null until assigned.
+        /// </summary>
+        public string Id { get; set; }
+    }
     public class DependentMeasurementInfo
     {
         public string VariableName { get; set; }
@@ -35,18 +47,16 @@
         public AggregationType AggregationTypeId { get; set; }
         public DependentMeasurementInfo DependentMeasurementInfo { get; set; }
     }
-    public class InventoryUnitUsage
+    public class InventoryUnitUsage : NamedUnitEntry
     {
         public int UnitTypeId { get; set; }
-        public string Unit { get; set; }
         public string SubUnit { get; set; }
     }
-    public class InventoryUnitUsageConfigurations
+    public class InventoryUnitUsageConfigurations : IdentifiedConfiguration
     {
-        public string Id { get; set; }
         public List<GeometryUnitUsageDetails> Application { get; set; }
     }
-    public class MeasurementUnitConfig
+    public class MeasurementUnitConfig : NamedUnitEntry
     {
         public int SignalType { get; set; }
         /// <summary>
@@ -56,7 +66,6 @@
         public int? MeasureId { get; set; }
         public string Description { get; set; }
         public int? UnitId { get; set; }
-        public string Unit { get; set; }
         public string IncomingUnit { get; set; }
     }
     public class MeasurementUnitConfigMap
@@ -69,10 +78,20 @@
         /// </summary>
         public Dictionary<string, string> ConfigProperties { get; set; } = new();
     }
-    public class MeasurementUnitConfiguration
+    public class MeasurementUnitConfiguration : IdentifiedConfiguration
     {
-        public string Id { get; set; }
         public string Datasource { get; set; }
         public List<MeasurementUnitConfigMap> Configurations { get; set; }
     }
+    /// <summary>
+    /// Common part of the rows that name a unit, InventoryUnitUsage and MeasurementUnitConfig.
+    /// </summary>
+    public abstract class NamedUnitEntry
+    {
+        /// <summary>
+        /// The unit itself; InventoryUnitUsage adds a SubUnit to it and MeasurementUnitConfig an
+        /// IncomingUnit. Null until assigned.
+        /// </summary>
+        public string Unit { get; set; }
+    }
 }
